Planets in view that have no available industries still get a tooltip view. It is created with nothing in it, thrown away on the refresh after an action, then created again the next time the views sync, for example while the camera moves. That is wasted work, and it leaves empty tooltips alive over planets that have nothing to show. Such planets should have no tooltip view at all, and asking for their tooltip should give null. A planet that gains its first industry through an action or a revert must still get its tooltip on the refresh that follows.

SyncViews decides whether to spawn purely from visibility and from whether a live view is already tracked. It generates the tooltip and passes it straight to HVTooltip.Spawn without asking whether there is anything in it. RefreshViews does ask: when tooltip.IsEmpty holds, it discards the view and stores null under the node. So the two methods disagree about what an industry-less planet should have, and the null that RefreshViews leaves behind is read by SyncViews as a missing view to be filled in again.

Take a planet in view with zero available industries, menu and popup closed. At present the first sync finds it untracked, so remove.Remove(node) is false and a view is spawned around an empty tooltip. After an action, RefreshViews discards that view and stores null. On the next sync Remove returns true, but _tooltipViews[node] != null is false, so the whole negated part is true and another empty view is spawned. RefreshViews also starts by calling SyncViews, so a later action spawns an empty view and discards it again within the same call.

The fix belongs where the view is spawned. SyncViews should generate the tooltip first and, if it is empty, record the node with a null value and move on. With that, the null changes meaning from "respawn me" to "already looked at, nothing to show", and the condition reduces to whether the node was tracked at all. The same planet now gets a null entry on the first sync, and every later sync strikes it off the removal set and does nothing more.

I considered not tracking such planets at all, which would keep nulls out of the dictionary. The drawback is that every sync would then generate their tooltips anew, and camera movement probably triggers syncs often. Keeping the null entry avoids that repetition and fits a dictionary whose values can already be null. It also puts these planets under the same rule as live tooltips: while a planet stays tracked, its contents are reconsidered on a refresh and not on a plain sync.

That rule creates one obligation. If SyncViews skips null entries, something has to look at them again when industries may have changed, or a planet that gains its first industry would stay without a tooltip for as long as it remains in view. RefreshViews is the place, so it forgets every null entry before it calls SyncViews. For a planet going from zero industries to two, the entry is dropped, SyncViews finds the node untracked, generates a tooltip that is not empty and spawns the view in that same refresh. If it still has none, the null is simply recorded again and no view is made.

The other direction needs only its comment corrected. When a planet loses its last industry, RefreshViews already discards the view and stores null, and that null now holds until the next refresh. Opening the menu or the node's popup still leaves the node in the removal set, so a null entry is dropped there too and the planet is examined afresh once it is eligible again. Since entries are removed from the dictionary during the new pass, I iterate over a copy of the keys.

Callers can notice one thing: GetTooltip returns null for a planet without industries, where it could previously return a view holding an empty tooltip. It goes through GetOr, so null is presumably already the answer for an untracked node, and I state it in a summary. HasTooltip gives false either way, because its pattern rejects both a null view and an empty tooltip. The watcher that owns this view asks only HasTooltip in the code I know of, so its answer does not change.

A test should pin down that syncing twice with an industry-less planet in view spawns nothing, and that GetTooltip gives null for it. It should then give the planet an industry, run the refresh and expect exactly one view, take the industry away, refresh again, and check that a further sync does not bring the view back. A planet with industries throughout should keep the same view across plain syncs.

@@ -4,7 +4,8 @@
  * in-game menu creation and discard, and node discovery, each of which re-runs SyncViews. Actions
  * taken or reverted instead schedule a deferred RefreshViews, which syncs and also rebuilds the
  * contents of existing tooltips. SyncViews only spawns and discards views; it never updates a live
- * tooltip's contents. All state is held in one dictionary from node to view.
+ * tooltip's contents. Planets with no available industries are tracked without a view, and only a
+ * refresh looks at them again. All state is held in one dictionary from node to view.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,8 +37,9 @@
     [NoPrefab]
     public class HVCtrlTooltips : HeadlessView {
         /// <summary>
-        /// Keyed by node. A value can be null after RefreshViews discards an empty tooltip;
-        /// SyncViews treats a null entry as missing and spawns a fresh view for it.
+        /// Keyed by node. A null value marks a planet in view that has no industries to list.
+        /// SyncViews leaves such an entry alone while the planet stays eligible; RefreshViews
+        /// drops it first, so that the planet is checked again.
         /// </summary>
         private Dictionary<INode, HVTooltip> _tooltipViews = new Dictionary<INode, HVTooltip>();
 
@@ -92,6 +94,10 @@
             return GetTooltip(node)?.CurrentSettings.Tooltip is { IsEmpty: false };
         }
 
+        /// <summary>
+        /// Null when the node has no tooltip view, which includes planets in view that have no
+        /// available industries.
+        /// </summary>
         public HVTooltip GetTooltip(INode node) {
             return _tooltipViews.GetOr(node);
         }
@@ -106,11 +112,17 @@
             foreach (INode node in GetEligiblePlanets()) {
                 // The short-circuit order matters: when the menu or the node's popup is open,
                 // Remove is never reached, so the node stays in the removal set and its view is
-                // discarded. Otherwise the node is kept and a view is spawned unless it was
-                // already tracked with a live view.
-                if (!displayMenu && !popups.IsPopupOpen(node) && (!(remove.Remove(node) && _tooltipViews[node] != null))) {
+                // discarded. Otherwise the node is kept, and only a node that was not tracked yet
+                // goes on to get a view.
+                if (!displayMenu && !popups.IsPopupOpen(node) && !remove.Remove(node)) {
+                    Tooltip tooltip = GenerateTooltip(node);
+                    if (tooltip.IsEmpty) {
+                        // Nothing to show: remember the node, so that further syncs skip it.
+                        _tooltipViews[node] = null;
+                        continue;
+                    }
+
                     ITooltipped source = (ITooltipped) node.NodeView;
-                    Tooltip tooltip = GenerateTooltip(node);
                     _tooltipViews[node] = HVTooltip.Spawn(ViewSystem, new HVTooltip.Settings {
                         Prefab = "UI/HVScalingTooltip",
                         Source = source,
@@ -134,6 +146,13 @@
         }
 
         private void RefreshViews() {
+            // Forget the planets that had nothing to show. They may have gained industries, and
+            // SyncViews only generates tooltips for nodes that are not tracked.
+            foreach (INode node in _tooltipViews.Keys.ToArray()) {
+                if (_tooltipViews[node] == null)
+                    _tooltipViews.Remove(node);
+            }
+
             SyncViews();
 
             // refresh tooltips
@@ -147,7 +166,8 @@
                 Tooltip tooltip = GenerateTooltip(node);
                 if (tooltip.IsEmpty) {
                     tooltipView.Discard();
-                    // The key stays with a null view; the next SyncViews will respawn it.
+                    // The key stays with a null view, so SyncViews won't respawn it before the
+                    // next refresh.
                     _tooltipViews[node] = null;
                 } else {
                     _tooltipViews[node].Setup(
